The homing missile enemy can only detonate one way: it has to sink below a height of 2. Everything about its detonation is fixed in code: the trigger height, where the blast appears, and the lack of any proximity rule. If the locked target position sits at or above that height, the missile reaches it and then just hovers there. Designers need to tune the trigger height and the blast placement per prefab. They also want an optional proximity fuse that fires the missile when it gets close to its target. Prefabs that are not touched must behave exactly as they do now, and the blast must spawn only once.

Today `Shoot` does all the movement. Once `tarPos` holds a value other than `Vector3.zero`, the missile looks at it, tilts by a fixed quaternion and translates forward by `Mathf.Min(15f*Time.deltaTime,distToTarget)`. Whenever `target` is null it also translates straight ahead by `speed`. The only detonation rule is `this.transform.position.y < 2`. When it holds, `Shoot` instantiates `jsBoom` at `(x, 0.675f, z+4)`, hands it `creatureData` and calls `playDeath()`. All three numbers are literals inside the method.

The weakness is the step cap combined with the height-only trigger. Because the step never exceeds the remaining distance, the missile lands exactly on `tarPos` and then stops. From there `distToTarget` is 0, so the translate is `Mathf.Min(15f*dt, 0)`, which is 0. If `tarPos.y` is 2 or more, the `y < 2` test never passes and the missile sits on the point indefinitely. The only thing that moves it again is `target` going null, which triggers the straight-ahead translate. `tarPos` comes from `target.position` of a tower, so whether this happens depends on tower heights in a level. I think it is probably rare today, but nothing in the code prevents it. Designers also cannot make a missile that bursts on arrival at all.

I want four tunables on the component. `detonateHeight` defaults to `2f` and replaces the literal in the height test. `fuseRadius` defaults to `0f`, and zero or less means the fuse is off. `blastHeight` defaults to `0.675f` and `blastForwardOffset` to `4f`; these two replace the spawn literals. Every default equals the current literal, so an untouched prefab gets exactly today's numbers. The battle test builds its missile through the generic creature helper and only assigns `jsBoom`, so it keeps working and keeps the old behaviour.

For the fuse I compare `Vector3.Distance(this.transform.position,tarPos)` against `fuseRadius` with `<=`. The check only applies when `fuseRadius > 0` and `tarPos != Vector3.zero`. The second condition matters because `Vector3.zero` is the file's marker for "no position taken yet". Without it, a missile that never locked on would measure its distance to the world origin. I deliberately do not require `target != null`. If the tower dies after lock-on, the missile still flies toward the remembered `tarPos`, and bursting at that spot is the natural meaning of a proximity fuse.

I also considered solving the hover by re-reading `target.position` on every retarget instead of freezing `tarPos`. That would change flight paths for every existing missile, which contradicts the comment in `Update` that describes the fixed-once behaviour. It also would not help a target that simply sits high. A fuse that is off by default fixes the stuck case without moving anyone's missile.

Letting the missile fly past `tarPos` was another option. That would mean removing the step cap, which the current comment explicitly documents, and it would change trajectories everywhere. The fuse is opt-in and leaves the cap alone. I only extend that comment to say what happens at the end of the cap: the missile stops on `tarPos`, and without a fuse it only detonates if `tarPos` lies below `detonateHeight`.

The one-shot guarantee needs a `detonated` flag. `Shoot` has no memory of having spawned a blast. If the object stays alive for a few frames after `playDeath()` while the base class finishes its death path, `Shoot` runs again the next frame. The condition still holds, so it would probably spawn another `jsBoom`. I cannot be sure how quickly the base death path removes the object. With a fuse, though, a missile parked on `tarPos` satisfies the distance test on every frame, so the risk becomes concrete. The flag is set before instantiating. `Shoot` returns immediately once it is set, so a detonated missile neither moves nor spawns again. `Start` resets it to false next to the `tarPos` reset.

I split the logic into two private helpers. `ShouldDetonate` holds the height rule and the optional fuse. `Detonate` sets the flag, spawns the blast at `(x, blastHeight, z + blastForwardOffset)`, assigns `creatureData` to the `ddBoom` component and calls `playDeath()`, the same call order as today. The detonation block in `Shoot` shrinks to a call to each. The comment about the blast position moves onto `Detonate` and now names the fields instead of the literals.

The order of checks inside `Shoot` stays as it is: homing move first, then the straight-ahead move, then the detonation test. The fuse is therefore measured after this frame's movement, as the height test is now. One frame's step of `15f*dt` can cover the last stretch into the radius and fire in that same frame, which avoids lagging the burst by a frame.

Example one uses defaults. The missile is at (0, 1.9, 12) with `tarPos` (0, 0, 20). Today `1.9 < 2`, so the blast spawns at (0, 0.675, 16) and `playDeath` runs. With the change, `1.9 < detonateHeight` (2), so `Detonate` spawns the blast at (0, 0.675, 12 + 4) = (0, 0.675, 16). That is the same result. The fuse check never runs, because the height test has already returned true.

Example two has a raised target. `tarPos` is (0, 3, 20) and the missile is at (0, 3.1, 19.5), so the distance is about 0.51. Today nothing fires because 3.1 is not below 2. The missile keeps homing, settles on (0, 3, 20) and stays there while `target` is alive. With `fuseRadius` set to 1.5, the distance test 0.51 ≤ 1.5 passes, and the blast spawns at (0, 0.675, 23.5) with the default offsets. With `fuseRadius` left at 0, the missile behaves exactly as it does today, hover included. That is intended: the fuse is opt-in.

A few edge cases. A negative `fuseRadius` behaves like zero because of the `> 0` guard. A `detonateHeight` set very high makes the missile pop immediately on its first frame, which is the designer's choice. A frozen missile (`bFrozen`) skips the homing translate, but it can still trip either rule. That matches today's height rule, which also ignores `bFrozen`. The `z > 30` leak check in `Update` is untouched.

I also update the file header comment. It currently says the missile detonates when it drops below y = 2. It should now mention `detonateHeight` with its default of 2, the optional `fuseRadius`, and that the blast spawns once. Otherwise the comment becomes false.

A test should pin down four things. With default fields, a missile placed below height 2 spawns exactly one `ddBoom` at height 0.675 and 4 units further in z. With `fuseRadius` positive and a locked `tarPos` at height 3, the missile detonates once it is within range. With the fuse at 0 and that same raised target, nothing is spawned. And after detonation, further frames spawn no second blast.

@@ -1,8 +1,10 @@
 /*
  * A homing enemy that replaces the base Update. Every attackSepTime it re-picks the nearest
  * attackable tower ahead in its row; it remembers the first target position it sees and flies
- * toward it. When it drops below y = 2 it spawns jsBoom carrying its own creatureData, then dies
- * through the base death path. walk and fire are empty, so all movement happens in Shoot.
+ * toward it. When it drops below detonateHeight (2 by default), or, with a positive fuseRadius,
+ * comes within fuseRadius of that remembered position, it spawns jsBoom once carrying its own
+ * creatureData, then dies through the base death path. walk and fire are empty, so all movement
+ * happens in Shoot.
  */
 using UnityEngine;
 
@@ -10,12 +12,31 @@
 
 	public GameObject jsBoom;
 	
+	// The missile detonates once its height drops below this value.
+	public float detonateHeight = 2f;
+	
+	// Proximity fuse. When above zero the missile also detonates once it is within this distance
+	// of the remembered target position. Zero or less leaves only the height rule.
+	public float fuseRadius = 0f;
+	
+	// Height at which the blast is spawned.
+	public float blastHeight = 0.675f;
+	
+	// How far ahead in z of the missile the blast is spawned.
+	public float blastForwardOffset = 4f;
+	
+	// Set when the blast has been spawned, so it is spawned only once.
+	private bool detonated;
+	
 	private Vector3 tarPos;
 	
 	
 	protected override void Start () {
 		
 		base.Start();
+		
+		// No blast has been spawned yet.
+		detonated = false;
 		
 		// Vector3.zero marks that no target position has been taken yet.
 		tarPos = Vector3.zero;	
@@ -112,6 +133,10 @@
 	private void Shoot()
 	{
 		
+		// A detonated missile neither moves nor spawns another blast.
+		if(detonated)
+			return;
+		
 		if(tarPos != Vector3.zero && !bFrozen)
 		{
 			this.transform.LookAt(tarPos);
@@ -125,7 +150,8 @@
 			float distToTarget = Vector3.Distance(this.transform.position,tarPos);
 			
 			// The step is capped at the remaining distance. At 0.02 s per frame the step is 0.3,
-			// but with 0.2 left it moves only 0.2.
+			// but with 0.2 left it moves only 0.2. Once it sits on tarPos it stops moving, so
+			// without a fuseRadius it only detonates if tarPos lies below detonateHeight.
 			this.transform.Translate(Vector3.forward*Mathf.Min(15f*Time.deltaTime,distToTarget));
 			
 			
@@ -139,17 +165,40 @@
 			
 		
 		
-		if(this.transform.position.y < 2)
-		{
-			// The blast spawns at y 0.675 and 4 units further in z, and receives this enemy's
-			// creatureData.
-			GameObject boom = Instantiate(jsBoom, new Vector3(this.transform.position.x,0.675f,this.transform.position.z+4), jsBoom.transform.rotation) as GameObject;
-			
-			boom.GetComponent<ddBoom>().creatureData = creatureData;
-			playDeath();
-		}
-		
-		
+		if(ShouldDetonate())
+			Detonate();
+		
+		
+	}
+
+	/// <summary>
+	/// True once the missile is below detonateHeight, or, with a positive fuseRadius and a
+	/// remembered target position, within fuseRadius of that position.
+	/// </summary>
+	private bool ShouldDetonate()
+	{
+		if(this.transform.position.y < detonateHeight)
+			return true;
+		
+		// Vector3.zero means no position has been taken, so there is nothing to be near.
+		if(fuseRadius > 0 && tarPos != Vector3.zero)
+			return Vector3.Distance(this.transform.position,tarPos) <= fuseRadius;
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Spawns jsBoom once at blastHeight and blastForwardOffset further in z (0.675 and 4 by
+	/// default), hands it this enemy's creatureData and dies through the base death path.
+	/// </summary>
+	private void Detonate()
+	{
+		detonated = true;
+		
+		GameObject boom = Instantiate(jsBoom, new Vector3(this.transform.position.x,blastHeight,this.transform.position.z+blastForwardOffset), jsBoom.transform.rotation) as GameObject;
+		
+		boom.GetComponent<ddBoom>().creatureData = creatureData;
+		playDeath();
 	}
 
 	protected override void fire(Transform firePoint)
